Clicking either of the two warning labels on the sales page opens a statistics form, but the page leaves no record of how that went. If the form cannot be obtained, fails while initialising or fails while being shown, nothing from this page says which form was involved or how far it got.

Each attempt should leave a standard trace entry: success with the time taken, or failure with the form, the stage reached, the time taken and the exception. A request that yields no form should be recognisable as such. Exceptions must still reach whoever receives them today.

Both click handlers do the same four things: ask Function.GetInstance.GetBaseForm for a form using two strings, call Init on the result, set StartPosition to CenterScreen and call Show. Neither writes anything down. Any exception leaves the handler as it is, and whatever catches it has to work out from the stack alone which warning the user clicked and what was happening at the time.

The request by name is the part that most needs a record. The compiler cannot check those strings, so a misspelt type name or an assembly that is not deployed only shows up when somebody clicks. How GetBaseForm reacts to that still has to be checked: it may throw, or it may return null. If it returns null, the present code fails on the Init call with a NullReferenceException, which looks like a fault near initialisation when in fact there was no form at all. So I want a separate entry for that case.

I could put a try block into each handler, but the two sequences are identical apart from the form they ask for, and two copies of the stage tracking and message text would soon drift apart. I prefer one private method, OpenTipForm, that does the opening and all the tracing. Each handler passes it a short name for the entries and a method that makes the request. The request has to run inside OpenTipForm, not before it, because otherwise an exception from GetBaseForm would escape unrecorded. That is why the GetBaseForm calls sit in two small methods of their own and are handed over as a delegate. I declare a small private delegate type for this, so the code does not depend on a framework version that has the generic ones.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the application decides through its listeners where entries go. These calls only take effect when the TRACE symbol is defined, which is usual for both debug and release builds, but the project settings should be checked. I would not show a message box instead: that changes what the user sees, and the need here is a record.

The stage is held in a local string that starts as "create", becomes "Init" just before form.Init() and "Show" before the form is positioned and shown. Setting StartPosition shares the "Show" stage, since a plain property assignment hardly deserves its own. A Stopwatch starts before the request, so both the success and the failure entry carry elapsed milliseconds. That is useful because Init probably loads statistics data, and a slow opening is worth seeing even when it succeeds.

Take a click on xflblSaleOrder where Init throws an InvalidOperationException with the text "no connection". Today that exception simply leaves the handler and this code writes nothing. With the new method, an error entry such as "XS_SalesOrderTipView: Init failed after 120 ms: System.InvalidOperationException: no connection", followed by the stack, is written first, and then the same exception continues outwards. If the opening succeeds, there is one information entry, for instance "XS_SalesOrderTipView: shown after 350 ms".

Now take a click on xfLblClientCreditOver where the request returns null. Today the result is a bare NullReferenceException. Under the new code a warning reads "XS_ClientOverCreditView: no form was returned", and then form.Init() still throws the NullReferenceException, which is recorded as an "Init" failure and passed on. I deliberately do not return early after the warning, because that would turn a visible failure into a click that does nothing. The warning is what tells a missing form apart from a fault inside Init.

The catch block must use a plain throw, so the exception object and its type stay the same for any handler further out. The order of operations also stays: request, Init, position, show. The stack gains an extra frame or two, which nothing should rely on. The comment above the first request says the form is then given Init, positioned and shown; those steps move, so it has to say where they now happen.

A test could attach a listener to Trace and drive the opening with a form whose Init throws, a request that throws, a request that returns null and a form that opens normally. It should pin down the stage named in each error entry, the extra warning for null, the single information entry on success, and that the very same exception comes out in the failing cases. The handlers are private and need a user interface thread, so a manual check with a debugger's output window is probably the realistic first step.

@@ -4,6 +4,7 @@
  * handlers each open a statistics form centered on the screen.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
@@ -30,12 +31,15 @@
         #region 销售未发货预警
         private void xflblSaleOrder_Click(object sender, EventArgs e)
         {
-            // The form is requested by assembly name and full type name, then given Init before it
-            // is positioned and shown.
+            OpenTipForm("XS_SalesOrderTipView", CreateSalesOrderTipForm);
+        }
+
+        private BaseForm CreateSalesOrderTipForm()
+        {
+            // The form is only requested here, by assembly name and full type name. OpenTipForm
+            // then gives it Init before it is positioned and shown.
             BaseForm b = Function.GetInstance.GetBaseForm("MELVIMEX.Statistics.View", "MELVIMEX.Statistics.View.XS_SalesOrderTipView");
-            b.Init();
-            b.StartPosition = FormStartPosition.CenterScreen;
-            b.Show();
+            return b;
         }
         #endregion
 
@@ -43,10 +47,45 @@
         #region 客户信用预警
         private void xfLblClientCreditOver_Click(object sender, EventArgs e)
         {
+            OpenTipForm("XS_ClientOverCreditView", CreateClientOverCreditForm);
+        }
+
+        private BaseForm CreateClientOverCreditForm()
+        {
             BaseForm cCredit = Function.GetInstance.GetBaseForm("MELVIMEX.Statistics.View", "MELVIMEX.Statistics.View.XS_ClientOverCreditView");
-            cCredit.Init();
-            cCredit.StartPosition = FormStartPosition.CenterScreen;
-            cCredit.Show();
+            return cCredit;
+        }
+        #endregion
+
+        #region 预警窗体打开
+        private delegate BaseForm TipFormFactory();
+
+        // Opens a warning form centered on the screen and traces the outcome. step names the stage
+        // in progress, so that a failure entry shows how far the opening got.
+        private void OpenTipForm(string formName, TipFormFactory createForm)
+        {
+            string step = "create";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                BaseForm form = createForm();
+                if (form == null)
+                {
+                    Trace.TraceWarning("{0}: no form was returned", formName);
+                }
+                step = "Init";
+                form.Init();
+                step = "Show";
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.Show();
+                Trace.TraceInformation("{0}: shown after {1} ms", formName, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still goes on to the caller.
+                Trace.TraceError("{0}: {1} failed after {2} ms: {3}", formName, step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
         #endregion
 
